Once the flying creature registers itself in the shared single-instance slot, only a collision with the player ever frees it. If the player never catches it, it keeps hovering ahead for the rest of the run, and no new flying creature can ever appear. Designers need an optional flight time limit after which the creature leaves and frees the slot. Existing setups must keep today's behaviour.

Today `collision` is the only path that sets `UIScene.INSTANCE.flyingThing` back to null and destroys the object. Update keeps the creature ahead of the player on purpose. At or beyond `WaitSlowDis.x` of lead it slows to 0.1 of `moveSpeedScalor`. When the lead drops below zero it forces a sprint. So a player who dodges it, or just never lines up with it, can leave it flying indefinitely. Start destroys any second instance while the slot is occupied, so that one uncaught creature blocks every later spawn.

I want an inspector value for the number of seconds of flight before the creature gives up. It defaults to 0, which means "until collision", so prefabs and setups that never set it behave exactly as now. The test setup that configures patterns, `WaitSlowDis` and `sprintTime` never touches the new value, so it gets the current behaviour. The clock starts only once `isMoveBegin` is true, because "flight time" should not include the idle wait before the player comes within 2.5 units. The frame on which `addNextMove` first fires returns early and is not counted. Time accumulates from `UIScene.gamePlayDeltaTime`, the same delta used for the z step, so it probably stops while gameplay is paused.

The file also has a frame-based clock, `frameCount`, which the sprint logic uses with 60 frames treated as one second. I do not reuse it. `beginSprint` resets it to 1, so it cannot measure total flight, and counting frames would tie the lifetime to the frame rate. A distance limit is another option, but the z step varies with slow-down, sprint and the camera factor, so a distance would give designers much less predictable timing than seconds.

When the limit is reached, the creature clears the slot only if the slot still points at its own gameObject. That way it never wipes a reference it does not own. It then destroys itself and returns, so it does not move or roll for a sprint that frame. The check sits right after the `isMoveBegin` branch and before the speed calculation. The rotation chain started through `CCCallFunc` should probably die with the node, as it already does in the collision path. `collision` itself stays unchanged.

Take `maxFlyTime` 20 with a steady `gamePlayDeltaTime` of 1/60. Once moves begin, the creature flies for 1200 frames and on that frame frees the slot and is destroyed, so the next spawn can register. Today the same creature flies forever. With `maxFlyTime` at 0 the block is skipped entirely and nothing differs. A test should pin down three things. After the limit, `flyingThing` is null. With 0 the creature survives well past any limit. And the time before the player comes within range does not count toward the limit.

@@ -130,6 +130,14 @@
     private float currentSpeedScalor;
 
     private float dif;
+
+    /// <summary>
+    /// Seconds of flight, counted from the first move, after which the creature leaves and frees
+    /// the shared slot; 0 or less keeps it until a collision.
+    /// </summary>
+    public float maxFlyTime = 0;
+
+    private float flyTime;
 	// Update is called once per frame
     void Update() {
         dif = this.transform.position.z - UIScene.INSTANCE.mainCharacter.transform.position.z;
@@ -146,6 +154,20 @@
             return;
         }
 
+        if (this.maxFlyTime > 0) {
+            this.flyTime += UIScene.gamePlayDeltaTime;
+
+            if (this.flyTime >= this.maxFlyTime) {
+                // Frees the shared slot only if it still refers to this creature.
+                if (UIScene.INSTANCE.flyingThing == this.gameObject) {
+                    UIScene.INSTANCE.flyingThing = null;
+                }
+
+                GameObject.Destroy(this.gameObject);
+                return;
+            }
+        }
+
         currentSpeedScalor = this.moveSpeedScalor;
 
         if (dif >= WaitSlowDis.x) {
